The access settings page fetches the user list only when it is navigated to. If users are added or removed on the server, from another client or by another admin, the page keeps showing the old list until the user leaves and comes back. Admins need a way to reload the list on demand from the page, and the view needs to know when a load is running so it can show progress and avoid repeated reloads.

Today `OnActivateAsync` is the only path that fills the lists: it awaits `LoadUsersAsync`, which asks `_userService.GetUsersAsync()` for every user and replaces `DefaultUsers` and `CustomUsers` wholesale. Nothing else triggers that fetch. Suppose the page shows custom users "user1" and "user2" and another admin creates "user3" elsewhere. The list stays at two entries until the page is activated again. Main navigation reaches this page with an absolute navigation into "MainRegion", so reaching that second activation means navigating away and back. There is also no state the view could bind to for a busy indicator during the first load.

I want a small on-demand reload that goes through the same `LoadUsersAsync` path, plus an observable flag that is true while a load runs. I will not rewrite `LoadUsersAsync` itself to manage the flag. That would mean wrapping its whole body in try/finally and reindenting it, which is churn for no behavioural gain. Instead a new `[RelayCommand]` method, `RefreshUsersAsync`, sets `IsLoadingUsers`, awaits `LoadUsersAsync`, and clears the flag in a `finally`. Following the toolkit's naming, which already turns `DeleteUserAsync` into `DeleteUserCommand`, the view can bind the generated `RefreshUsersCommand` to a reload button. `OnActivateAsync` calls the same method, so the first load drives the indicator exactly like a manual reload.

The command's own execution already blocks overlapping runs while one is in flight, because async relay commands do not allow concurrent execution by default. Activation calls the method directly, though, and bypasses that protection. So the method returns early when `IsLoadingUsers` is already true. This stops an activation and a button press from issuing two fetches and racing on which result replaces the collections last.

If `GetUsersAsync` throws, the `finally` still resets `IsLoadingUsers`, so the page never gets stuck showing a spinner. The exception propagates just as it does today from activation. A reload replaces both lists, as the existing comment in `LoadUsersAsync` says, so any local edits not yet reflected on the server are dropped. That is the behaviour of the existing load path and is what a reload should do. `LoadUsersAsync` probably ends by rebuilding the filtered list from the current `SearchText`, so an active search should survive a reload; I still have to check that. Callers are unaffected. `OnActivateAsync` keeps its signature and still awaits the full load before returning, and no existing member is renamed.

A test should pin down a few things. After activation with a fake user service returning "user1" and "user2", `CustomUsers` holds two entries and `IsLoadingUsers` is false. When the service later returns three users, executing `RefreshUsersCommand` yields three entries. While the fake service is held pending, `IsLoadingUsers` reads true, and a second call to the refresh method does not call `GetUsersAsync` again. A service that throws leaves `IsLoadingUsers` false afterwards.

@@ -59,6 +59,10 @@
     [ObservableProperty]
     private string _searchText = string.Empty;
 
+    /// <summary>True while the user list is being fetched from the server.</summary>
+    [ObservableProperty]
+    private bool _isLoadingUsers;
+
     public ObservableCollection<AccessScope> AccessScopeOptions { get; }
     public ObservableCollection<string> RoleOptions { get; }
 
@@ -113,7 +117,28 @@
 
     public async Task OnActivateAsync(NavigationRequest navigationRequest, CancellationToken cancellationToken)
     {
-        await LoadUsersAsync();
+        await RefreshUsersAsync();
+    }
+
+    /// <summary>
+    /// Reloads users from the server on demand, flagging IsLoadingUsers while the fetch runs.
+    /// Ignored while a load is already in progress, so activation and a manual reload never overlap.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshUsersAsync()
+    {
+        if (IsLoadingUsers)
+            return;
+
+        IsLoadingUsers = true;
+        try
+        {
+            await LoadUsersAsync();
+        }
+        finally
+        {
+            IsLoadingUsers = false;
+        }
     }
 
     /// <summary>
